The MovingSystem inspector is a flat list of fields with no explanation. Names like mBoolean, UseSend, Send and Active don't say what they do. It isn't clear that Speed is a duration in seconds, or that X/Y/Z are degrees for a rotation. Send and Active change at run time but sit among the settings as if they were settings.

Every finished tween also prints "asd" to the console. This is leftover debug noise that buries real messages.

Please make the component explain itself in the inspector, separate configuration from run-time state, and stop the stray console output.

The component has a small, clear job. It tweens position, rotation or scale between a recorded start value and a target built from the chosen axes. Someone placing it in a scene has to configure it through the inspector, and the inspector today shows fifteen public fields in declaration order with nothing but their names. Those names are a poor guide. UseSend and MaxSend say nothing about GoPlus and GoMinus counting calls. mBoolean gives no hint that it means "at or heading to the target", or that ticking it makes Start call GO straight away. Speed is passed to HOTween.To as the tween's length, so a bigger number gives a slower movement, which is the opposite of what the name suggests.

The two fields declared after the enum, Send and Active, are public too, so they show up as editable settings. They are really the counter and the "tween in progress" flag. GoPlus and GoMinus write them, and Finish clears Active. A designer who edits them in the inspector gets confusing behaviour and has no way to tell that these are state rather than configuration.

The second visible problem is in Finish. It sets Active to false and then calls print("asd"). Finish is registered through OnStepComplete on every tween the three Go methods start, so every door, lift or scaling object that uses this component writes "asd" to the console each time it finishes a move. This is plainly leftover debugging. It says nothing about which object finished, and it buries messages that matter. Take a gate set up with UseY on and Y at 5, which is how the component is used for a gate elsewhere in the program. Today that gate logs "asd" after it opens and again after it closes. After the change it logs nothing, and Active is still cleared the same way.

The fix for the inspector is to use Unity's own presentation attributes, Header and Tooltip. Both live in UnityEngine, which the file already imports, so no new dependency is needed. They change only how the fields are drawn, not how they are serialised. The project builds on HOTween, so the Unity version is probably old. These attributes have been around since the 4.x line, though, so I expect them to be available. That is worth confirming when the project is opened.

I considered writing a custom editor, but that means a separate Editor-folder class, and the brief is this file alone. A custom editor would also be much more machinery than labelling fields needs. I also thought about hiding Send and Active with HideInInspector. Seeing the counter move while the game runs is useful when debugging a trigger, so hiding them loses something. Giving them tooltips that say they are run-time state keeps them visible and honest.

I want four groups. Trigger holds UseSend and MaxSend, because together they decide how GoPlus and GoMinus behave. Tween holds Type, isRelative, mAnimation and Speed, which describe how the movement plays out. Target holds the three Use flags and their values. State holds mBoolean, and Send and Active follow it in the inspector.

To build that grouping I move the Speed declaration up next to the other tween settings. Unity matches serialised values by field name, not by position, so moving a declaration does not lose values already stored in scenes or prefabs. The caller that builds the gate sets UseY and Y through an initializer lambda and never refers to field order, so it compiles and behaves exactly as before. No field is renamed, retyped or given a new default.

mBoolean is the last public field declared before the private fields. The private fields and the enum come between it and Send. Private fields and nested types are not drawn in the inspector, so Send and Active appear directly below mBoolean. One State header on mBoolean therefore covers all three without a second header on Send.

The tooltip text has to match what the code really does, so I take each one from the lines that use the field. UseSend says that with it on, calls are counted up to Max Send, and with it off each call flips between start and target while no tween is running. That matches the else branches in GoPlus and GoMinus, which check !Active, toggle mBoolean and call GO.

MaxSend says how many GoPlus calls are needed before the object moves to the target. GoPlus clamps Send to 0..MaxSend and moves only when Send equals MaxSend. It also says MaxSend is only used when UseSend is on. Type names the three properties actually tweened: position and rotation in world space, localScale for scale. Those are the strings in the three Prop calls. isRelative is HOTween's relative flag, passed straight into Prop, which treats the target as an amount added to the current value. Speed is the length of one tween in seconds.

For the target values, the tooltips say that a Use flag replaces that axis of the start value, and that a flag left off keeps the start value for that axis. That is how Start builds NextVec and NextQuat with the conditional expressions. They also say the values are degrees when Type is Rotation, since Start feeds them to Quaternion.Euler.

mBoolean's tooltip says that ticked it means "at or heading to the target", and that ticking it before play moves the object there on Start. Send's tooltip calls it the current count of sends. Active's says it is set while a flip is in progress and cleared when the tween finishes.

Inside the enum, the three values get short comments naming the property each one tweens. The inspector's dropdown does not show comments, but someone reading the code sees the mapping at the declaration without hunting through the Go methods. The header comment at the top of the file also gets one sentence saying how the inspector is organised, so it stays an accurate summary of the class.

There are a few edge cases to check. The top comment still says that Finish clears Active when a tween step completes. That stays true, because only the print goes. Finish still runs through OnStepComplete, and nothing else in it changes. The existing comments in Start, GoPlus and GoMinus describe logic I am not touching, so they stay accurate. None of the tooltips promise a limit the code does not enforce: MaxSend gets no Range, and Speed gets no minimum, because either would change which values designers can enter.

Testing this is mostly visual. Open a scene with the component and check that the four headers appear in order, that every field shows its tooltip on hover, and that values stored before the change, including a non-default Speed, are still there after the reorder. Play the gate, trigger it open and closed, and confirm the console stays quiet while Active still goes true and back to false around each flip when UseSend is off.

@@ -3,25 +3,46 @@
  * target built from the chosen X/Y/Z axes. Start records both ends; mBoolean picks the target
  * (true) or the start (false), and GO dispatches on Type. GoPlus and GoMinus either count sends up
  * to MaxSend or, when sends are off, flip direction while no tween is running. Finish clears
- * Active when a tween step completes.
+ * Active when a tween step completes. In the inspector the fields are grouped under Trigger,
+ * Tween, Target and State headers, and each one carries a tooltip describing its effect.
  */
 using UnityEngine;
 using  Holoville.HOTween;
 
 public class MovingSystem : MonoBehaviour
 {
+	[Header("Trigger")]
+	[Tooltip("When on, GoPlus/GoMinus calls are counted up to Max Send. When off, each call flips between start and target while no tween is running.")]
 	public bool UseSend = true;
+	[Tooltip("Number of GoPlus calls needed before the object moves to its target. Only used when Use Send is on.")]
 	public int MaxSend = 1;
+
+	[Header("Tween")]
+	[Tooltip("Which part of the transform is tweened: world position, world rotation or local scale.")]
 	public mTransform Type = mTransform.Position;
+	[Tooltip("Treat the target as an amount added to the current value instead of an absolute value.")]
 	public bool isRelative = false;
+	[Tooltip("Easing curve of the tween.")]
 	public EaseType mAnimation = EaseType.Linear;
+	[Tooltip("Length of one tween in seconds. A larger value gives a slower movement.")]
+	public float Speed = 0.3f;
+
+	[Header("Target")]
+	[Tooltip("Replace the X axis of the start value with X. When off, the target keeps the start X.")]
 	public bool UseX = false;
+	[Tooltip("Target X: a position or scale value, or an angle in degrees when Type is Rotation.")]
 	public float X = 0f;
+	[Tooltip("Replace the Y axis of the start value with Y. When off, the target keeps the start Y.")]
 	public bool UseY = false;
+	[Tooltip("Target Y: a position or scale value, or an angle in degrees when Type is Rotation.")]
 	public float Y = 0f;
+	[Tooltip("Replace the Z axis of the start value with Z. When off, the target keeps the start Z.")]
 	public bool UseZ = false;
+	[Tooltip("Target Z: a position or scale value, or an angle in degrees when Type is Rotation.")]
 	public float Z = 0f;
-	public float Speed = 0.3f;
+
+	[Header("State")]
+	[Tooltip("On while the object is at or heading to its target. Ticked before play, the object moves to the target on Start.")]
 	public bool mBoolean = false;
 	private Vector3 SaveVec;
 	private Quaternion SaveQuat;
@@ -30,11 +51,16 @@
 	private Quaternion NextQuat;
 	public enum mTransform
 	{
+		// Tweens transform.position (world space).
 		Position,
+		// Tweens transform.rotation (world space); X/Y/Z are Euler angles.
 		Rotation,
+		// Tweens transform.localScale.
 		Scale
 	};
+	[Tooltip("Run-time count of sends received so far, kept between 0 and Max Send.")]
 	public int Send = 0;
+	[Tooltip("Run-time flag: set while a flip is in progress, cleared when the tween finishes.")]
 	public bool Active = false;
 	void Start()
 	{
@@ -149,6 +175,5 @@
 	void Finish()
 	{
 		Active = false;
-		print("asd");
 	}
 }
